The lightning bolt tests can only build a bolt with a single target fixed 10 units along x. Nothing checks that a bolt really aims its arc at wherever the target sits, or how it behaves with more than one target. That matters because the conductor's bolt in the lab strikes a monster that is destroyed mid-strike, possibly alongside other targets. The bolt helper should accept the ends to aim at, defaulting to today's single target. New cases should pin that an arc follows an off-axis target, and that emptying one of two target slots mid-strike puts out only that slot's end light.

The bolt helper builds a GameObject with a particle emitter, an audio source with a one-second crackle clip and a LightningBolt. It fixes the strike timing by setting the minimum and maximum interval to 1 and the minimum and maximum duration to 0.5, and sets zigs to 10. It then gives the bolt exactly one target, a new "Target" object placed at (10, 0, 0), and an empty array of end lights. Every bolt test goes through this helper, so every bolt in the suite fires along the positive x axis at a single target.

That leaves two gaps. First, the arc test's position checks only show that the particles start at the origin and that some point lies between x = 0 and x = 10 off the x axis. A bolt that ignored its target and always drew along x would pass. Second, the end-light test empties targets[0] mid-strike with one target and one light. It shows the light goes out, but not that the right light goes out when there are several. With one slot, "put out every end light" and "put out the light of the slot that emptied" look the same.

The helper is the natural place for the option. I want it to take the ends to aim at as a params array of Vector3. With no arguments it behaves exactly as today: one target named "Target" at (10, 0, 0). So the three existing calls, Bolt() in the arc, end-light and Begin tests, keep their meaning without being touched. With arguments, it creates one target per end, in the order given, so a test can index targets and endLights side by side.

I considered making the existing end-light test a theory over target counts instead. But that test documents a specific story, the conductor's monster being destroyed when it trips, and its single-light form is the simplest statement of it. A separate theory for two targets reads better and leaves that check as it is. I also considered passing Transforms in rather than positions. That would push the GameObject creation out of PlayerLoop.Build and into the tests, which goes against the pattern the helpers follow of building everything inside Build.

The default has to be settled before the Build lambda runs, because the lambda captures the array. So when ends.Length is 0, I replace it with a one-element array holding (10, 0, 0) at the top of the method. Then a loop inside the lambda fills a Transform array of the same length. The first target keeps the name "Target" so nothing that looks it up by name changes. Later ones are named "Target 2", "Target 3" and so on, which keeps each one findable by name. The "ten zigs" comment stays true, because zigs is still 10 and the arc test still expects ten particles.

The first new case is a fact that builds Bolt(new Vector3(0, 0, 10)) and runs 0.2 s, the same point at which the existing arc test samples. It asserts that there are still ten particles, that the first sits at Vector3.zero, and that some particle lies strictly between z = 0 and z = 10. Under the present helper there is no way to write this at all, since the target is always at (10, 0, 0). With the default target, the arc's interior points have z near 0 and x between 0 and 10. With the new end, the interior points must run out along z instead. A bolt that hardcoded the x direction would fail here.

I deliberately do not assert anything about how far the noise wanders from the line, or that x stays near zero. The existing test only relies on the noise being non-zero, and I do not want to bake in an amplitude the bolt does not promise. The strictly-between bound on z is enough to show the arc heads for the target.

The second new case is a theory over which slot empties, with inline data 0 and 1. It builds a bolt with ends at (10, 0, 0) and (0, 0, 10) and assigns two fresh lights as endLights. Like the existing end-light test, it does this after the helper returns rather than inside Build. At 0.2 s it asserts both lights are on, the pair (true, true). It then sets targets[gone] to null, runs another 0.2 s, still inside the 0.5 s strike, and asserts that ends[gone] is off while ends[1 - gone] is on. For gone = 0 that pair is (false, true) over lights 0 and 1. For gone = 1 it is (false, true) over lights 1 and 0.

Running both indices matters. A bolt that only ever checked targets[0] would pass the gone = 0 row and fail the other. A bolt that switched off all its end lights on any missing target would fail both. The case repeats the existing check that no line in Debug.Lines starts with "Exception", because emptying a slot mid-strike is exactly where an indexing or null-reference mistake would show up.

One assumption stands behind the theory: that during a strike the bolt lights the end light of every live target, not just one chosen at random. The single-target test already expects its one light to be on at 0.2 s. The lab scene's use of end lights per target probably follows the same index pairing, but that is the behaviour the new case is meant to pin, and it still has to be checked against LightningBolt itself when the case first runs.

Nothing else in the file needs to change. The Begin test, the arc test and the end-light test call Bolt() with no arguments and get the identical bolt. The header comment says Conversation and Bolt build a configured component and hand it back. I extend that sentence to mention that Bolt aims at the ends it is given, one along x by default, so the comment stays accurate about what the helper does.

The helper stays private and static, so no other file depends on its signature. A params array with no arguments compiles for every existing call, so the change in the helper cannot break anything that uses it today.

@@ -2,7 +2,8 @@
  * Plays cutscenes, the weather and the lightning bolt through the test harness: each test builds
  * objects inside PlayerLoop.Build or loads a scene, advances simulated time with PlayerLoop.Run
  * and Frame, then asserts on screen text, audio, components and the loaded scene name.
- * Conversation and Bolt build a configured component and hand it back, and PlayOut drives a whole
+ * Conversation and Bolt build a configured component and hand it back (Bolt aims at the ends it is
+ * given, one along x by default), and PlayOut drives a whole
  * scene until it moves on. Flags such as read, switched and flashed are latched with |=, so an
  * event seen in any single sample is enough. The bonus test ends by nulling GameController's
  * static instance field, so that state does not carry into later tests.
@@ -240,10 +241,16 @@
     }
 
     /// <summary>
-    /// A bolt from the origin to a target 10 units along x, striking for 0.5 s every 1 s.
-    /// </summary>
-    private static LightningBolt Bolt()
-    {
+    /// A bolt from the origin to a target at each of the given ends (by default one target 10 units along x),
+    /// striking for 0.5 s every 1 s.
+    /// </summary>
+    private static LightningBolt Bolt(params Vector3[] ends)
+    {
+        // With no ends given, the single target sits 10 units along x, as the arc test expects.
+        if (ends.Length == 0)
+        {
+            ends = new[] { new Vector3(10, 0, 0) };
+        }
         LightningBolt bolt = null;
         PlayerLoop.Build(() =>
         {
@@ -257,8 +264,13 @@
             bolt.MinDuration = bolt.MaxDuration = 0.5f;
             // Ten zigs, matching the ten particles the arc test expects.
             bolt.zigs = 10;
-            bolt.targets = new[] { new GameObject("Target").transform };
-            bolt.targets[0].position = new Vector3(10, 0, 0);
+            // One target per end, in the order given, named Target, Target 2, Target 3 and so on.
+            bolt.targets = new Transform[ends.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                bolt.targets[i] = new GameObject(i == 0 ? "Target" : "Target " + (i + 1)).transform;
+                bolt.targets[i].position = ends[i];
+            }
             bolt.endLights = new Light[0];
         });
         return bolt;
@@ -284,6 +296,18 @@
         Assert.Equal((1, 1, 0), (started, finished, bolt.particleEmitter.particleCount));
     }
 
+    [Fact]
+    public void LightningBoltArcsTowardsATargetOffTheXAxis()
+    {
+        LightningBolt bolt = Bolt(new Vector3(0, 0, 10));
+        PlayerLoop.Run(0.2f);
+        Particle[] arc = bolt.particleEmitter.particles;
+        // The arc still has ten particles starting at the origin, but now runs along z towards the
+        // target rather than along x.
+        Assert.Equal((10, Vector3.zero), (arc.Length, arc[0].position));
+        Assert.Contains(arc, p => p.position.z > 0 && p.position.z < 10);
+    }
+
     /// <summary>
     /// A target slot emptied in the middle of a strike (as the monster that the conductor's bolt strikes is destroyed when
     /// it trips) puts out its end light.
@@ -301,6 +325,28 @@
         PlayerLoop.Run(0.2f);
         Assert.False(end.enabled);
         // The light must go out without any exception reaching the log.
+        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// With two targets, emptying one slot mid-strike puts out only that slot's end light; the other target's light
+    /// stays on.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LightningBoltPutsOutOnlyTheEndLightOfTheTargetGone(int gone)
+    {
+        LightningBolt bolt = Bolt(new Vector3(10, 0, 0), new Vector3(0, 0, 10));
+        Light[] ends = { new GameObject("End light 1").AddComponent<Light>(), new GameObject("End light 2").AddComponent<Light>() };
+        bolt.endLights = ends;
+        PlayerLoop.Run(0.2f);
+        // Both ends are lit while the first strike is under way.
+        Assert.Equal((true, true), (ends[0].enabled, ends[1].enabled));
+        // Emptied at 0.2 s, while the 0.5 s strike is still under way.
+        bolt.targets[gone] = null;
+        PlayerLoop.Run(0.2f);
+        Assert.Equal((false, true), (ends[gone].enabled, ends[1 - gone].enabled));
         Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Exception"));
     }
 
